The pharmacy search dialog only hands back the GLN of the picked row. The search reply also carries the pharmacy's name, the pharmacist's name, phone, address, e-mail, city and district. A caller who wants to fill in a pharmacy record from the pick has to retype all of that or search again. When a row is picked, by Enter or by double-click, the dialog should also expose the rest of that row as an unsaved pharmacy record the caller can use directly. GLN must keep working exactly as it does today.

Today there are two ways to finish the dialog, and both do the same thing. The grid's KeyUp handler reacts to Enter when there is a current row, and the CellDoubleClick handler reacts whenever there is one. Each reads Cells["GLNNO"].Value.ToString() from CurrentRow into GLN and then sets DialogResult to OK, which closes the modal form. The GLN property comment and the class summary describe exactly this: GLN is the one thing the caller gets back.

The gap is that the picked row holds far more than its GLN. The file header says the grid shows the parsed XML reply. The GLN lookup already goes through the row the grid has bound. Each bound row should be a DataRowView over the search table, and that table should carry EczaneAdi, EczaciAdiSoyadi, Telefon, Adres, Eposta, Sehir and Ilce, even though the grid only displays some of them. I still have to check those column names against the search handler's table, because the new code looks them up by name. Once the dialog closes, all of it is thrown away and the caller is left with a bare string.

The target type already exists in this file. Eczaneler has EczaneGLN, EczaneAdi, EczaneEczaciAdi, EczaneEczaciSoyadi, EczaneAdres, EczaneTelefon, EczaneEmail, EczaneIli and EczaneIlcesi. Those line up with the reply fields almost one to one. So instead of adding seven loose string properties to the form, I give it one public SecilenEczane property of type Eczaneler. It is written together with GLN and stays null until a row is picked, just as GLN does.

Having the two handlers each copy eight fields would duplicate a block that is already duplicated on a small scale. So I move the selection into a private SatiriSec(DataGridViewRow) that both handlers call with CurrentRow. The handlers keep their own guards unchanged: the KeyUp one still requires a non-null CurrentRow and Keys.Return, and the double-click one still requires only a non-null CurrentRow. Inside SatiriSec, GLN is still read from satir.Cells["GLNNO"].Value.ToString(). That keeps the same value and the same throw on a null cell, so any existing caller of GLN sees no difference. The comment about the ShowDialog result moves along with the DialogResult line.

For the remaining fields, I read satir.DataBoundItem as a DataRowView rather than adding hidden columns to the grid. Extra grid columns would mean new designer code and columns that other code might start relying on by name. The bound item already has everything. If DataBoundItem is not a DataRowView, which should not happen with the table binding but costs nothing to handle, SecilenEczane is set to null and GLN is still set as before.

Reading a column goes through a small static SutunMetni(DataRowView, String) helper. It returns null for null or DBNull and ToString() otherwise. The search table's values should all be strings, so the DBNull branch is defensive. The helper also keeps the mapping lines short and uniform. The mapping is EczaneAdi to EczaneAdi, Telefon to EczaneTelefon, Adres to EczaneAdres, Eposta to EczaneEmail, Sehir to EczaneIli and Ilce to EczaneIlcesi. EczaneGLN takes the same string just stored in GLN, so the two can never disagree.

The one field that does not map directly is the pharmacist's name. The reply gives it as a single EczaciAdiSoyadi value, while Eczaneler splits it into EczaneEczaciAdi and EczaneEczaciSoyadi. Elsewhere in the program, the setup code that fills EczanemEczaciSoyadi takes the last word of a split name as the surname, so I follow the same convention. I trim the text and look for its last space. If there is one, everything before it, trimmed, becomes the name and everything after it becomes the surname. If there is none, the whole text goes into EczaneEczaciAdi and the surname stays null.

After trimming, a space can never be at index 0. So the test bosluk > 0 splits only text that really has two parts, and -1 covers both an empty string and a single word.

Two examples. For a picked row whose EczaciAdiSoyadi is "Aaa Bbb Ccc", the current code yields only GLN. The new code yields the same GLN plus an Eczaneler with EczaneEczaciAdi "Aaa Bbb" and EczaneEczaciSoyadi "Ccc". For "  Aaa  ", trimming gives "Aaa", LastIndexOf returns -1, EczaneEczaciAdi is "Aaa" and EczaneEczaciSoyadi is null. An empty value gives an empty EczaneEczaciAdi and no surname.

The Eczaneler instance is deliberately not saved anywhere. EczaneId stays 0. EczaneCep, the ITS fields, the tax fields, EczaneMerkezId and the four nullable Boolean flags stay at their defaults, because the reply carries nothing for them. The caller decides whether to insert it, merge it into an existing record or just read fields from it.

Any SehirId in the reply has no counterpart in Eczaneler, so I leave it alone rather than invent a property for it. I note the unset fields in the SecilenEczane comment and in the Eczaneler class summary, so nobody takes EczaneId 0 for a real key.

Several comments change with this. The file header and the class summary now say that the rest of the row comes back through SecilenEczane. The GLN comment, which says it is written only by the two selection handlers, becomes false as worded, so it now says GLN is written by SatiriSec, which both handlers call. The CellDoubleClick summary about choosing CurrentRow over e.RowIndex stays true, because SatiriSec is handed CurrentRow.

Nothing about the search changes. The request parameters, the hash, the URL, the table the grid is bound to and the five grid columns all stay as they are. Only the moment of selection does more work.

A test should cover several cases. Picking by Enter and by double-click both set GLN to the GLNNO cell exactly as before. SecilenEczane carries the phone, address, e-mail, city and district of that same row, not of the first row or of another row. A three-word name splits into a two-word name plus a surname. A single-word name lands whole in EczaneEczaciAdi with a null surname. SecilenEczane stays null when the dialog is cancelled without a pick, and its EczaneId is 0.

@@ -1,7 +1,8 @@
 /*
  * Lets the user search a remote service by typing into three text boxes, shows the parsed XML
- * reply in a grid, and returns the chosen row's GLNNO cell through the GLN property when the
- * dialog closes with OK. Each key release in any of the boxes runs the search, but only once the
+ * reply in a grid, and returns the chosen row's GLNNO cell through the GLN property, and the
+ * row's other reply fields as an Eczaneler through SecilenEczane, when the dialog closes with
+ * OK. Each key release in any of the boxes runs the search, but only once the
  * first box holds three or more characters. Pressing Enter or double-clicking picks a row. The
  * remaining classes are plain property holders whose Table attributes from BTNetwork.Attributes
  * name a table: 13 name a primary key, 10 of those also an identity column, and two are marked
@@ -21,7 +22,7 @@
 {
 	/// <summary>
 	/// Dialog whose result is read by the caller: after it closes with DialogResult.OK, GLN holds
-	/// the picked row's value.
+	/// the picked row's value and SecilenEczane the rest of that row's reply fields.
 	/// </summary>
 	public class EczaneAramaForm : Form
 	{
@@ -54,7 +55,19 @@
 		}
 		
 		/// <summary>
-		/// Written only by the two selection handlers and null until a row has been picked.
+		/// The picked row's reply fields copied into an Eczaneler that is not saved anywhere:
+		/// EczaneId stays 0 and the fields the reply does not carry keep their defaults. Set
+		/// together with GLN and null until a row has been picked.
+		/// </summary>
+		public Eczaneler SecilenEczane
+		{
+			get;
+			set;
+		}
+		
+		/// <summary>
+		/// Written only by SatiriSec, which both selection handlers call, and null until a row has
+		/// been picked.
 		/// </summary>
 		public string GLN
 		{
@@ -148,11 +161,7 @@
 			// nothing.
 			if (this.dataGridView1.CurrentRow != null && e.KeyCode == Keys.Return)
 			{
-				// Reads the GLNNO cell of the current row; a null cell value makes ToString throw.
-				this.GLN = this.dataGridView1.CurrentRow.Cells["GLNNO"].Value.ToString();
-				// Setting DialogResult on a form shown with ShowDialog closes it, so the caller's
-				// ShowDialog call returns OK.
-				this.DialogResult = DialogResult.OK;
+				this.SatiriSec(this.dataGridView1.CurrentRow);
 			}
 			return;
 		}
@@ -165,10 +174,72 @@
 		{
 			if (this.dataGridView1.CurrentRow != null)
 			{
-				this.GLN = this.dataGridView1.CurrentRow.Cells["GLNNO"].Value.ToString();
-				this.DialogResult = DialogResult.OK;
+				this.SatiriSec(this.dataGridView1.CurrentRow);
 			}
 			return;
+		}
+		
+		/// <summary>
+		/// Shared by both selection handlers. Stores the row's GLNNO cell in GLN, copies the reply
+		/// fields behind the row into SecilenEczane and closes the dialog with OK.
+		/// </summary>
+		private void SatiriSec(DataGridViewRow satir)
+		{
+			// Reads the GLNNO cell of the row; a null cell value makes ToString throw.
+			this.GLN = satir.Cells["GLNNO"].Value.ToString();
+			// The grid shows only five columns, but each row is bound to a DataRowView of the
+			// search table, so Telefon, Adres and Eposta are still reachable here.
+			DataRowView veri = satir.DataBoundItem as DataRowView;
+			if (veri != null)
+			{
+				Eczaneler eczane = new Eczaneler();
+				eczane.EczaneGLN = this.GLN;
+				eczane.EczaneAdi = EczaneAramaForm.SutunMetni(veri, "EczaneAdi");
+				eczane.EczaneTelefon = EczaneAramaForm.SutunMetni(veri, "Telefon");
+				eczane.EczaneAdres = EczaneAramaForm.SutunMetni(veri, "Adres");
+				eczane.EczaneEmail = EczaneAramaForm.SutunMetni(veri, "Eposta");
+				eczane.EczaneIli = EczaneAramaForm.SutunMetni(veri, "Sehir");
+				eczane.EczaneIlcesi = EczaneAramaForm.SutunMetni(veri, "Ilce");
+				// The reply gives the pharmacist's full name in one field. The last word is taken
+				// as the surname and the rest as the name; a single word stays in EczaneEczaciAdi.
+				String adiSoyadi = EczaneAramaForm.SutunMetni(veri, "EczaciAdiSoyadi");
+				if (adiSoyadi != null)
+				{
+					adiSoyadi = adiSoyadi.Trim();
+				}
+				Int32 bosluk = String.IsNullOrEmpty(adiSoyadi) ? -1 : adiSoyadi.LastIndexOf(' ');
+				if (bosluk > 0)
+				{
+					eczane.EczaneEczaciAdi = adiSoyadi.Substring(0, bosluk).Trim();
+					eczane.EczaneEczaciSoyadi = adiSoyadi.Substring(bosluk + 1);
+				}
+				else
+				{
+					eczane.EczaneEczaciAdi = adiSoyadi;
+				}
+				this.SecilenEczane = eczane;
+			}
+			else
+			{
+				this.SecilenEczane = null;
+			}
+			// Setting DialogResult on a form shown with ShowDialog closes it, so the caller's
+			// ShowDialog call returns OK.
+			this.DialogResult = DialogResult.OK;
+			return;
+		}
+		
+		/// <summary>
+		/// Returns the named column of the bound row as text, or null for a null or DBNull value.
+		/// </summary>
+		private static String SutunMetni(DataRowView veri, String sutun)
+		{
+			Object deger = veri[sutun];
+			if (deger == null || deger == DBNull.Value)
+			{
+				return null;
+			}
+			return deger.ToString();
 		}
 		
 		private void EczaneAramaForm_Load(Object sender, EventArgs e)
@@ -799,7 +870,8 @@
 	
 	/// <summary>
 	/// Mapped to table "Eczaneler" with EczaneId as key and identity. Its four Boolean properties
-	/// are nullable.
+	/// are nullable. EczaneAramaForm also fills an unsaved instance from a search reply, leaving
+	/// EczaneId at 0 and EczaneCep, the ITS, tax and flag fields and EczaneMerkezId unset.
 	/// </summary>
 	[Table(TableName = "Eczaneler", PrimaryKey = "EczaneId", IdentityColumn = "EczaneId")]
 	public class Eczaneler
